The over-limit tests pin one cent over the maximum, but nothing pins an amount exactly at the maximum. If the comparison slipped from "over" to "at or over", every test would still pass. The null-maximum and no-maximum cases are also folded into single assertions, so a failure does not say which case broke. The boundary should be covered and each case reported on its own.

Today `AmountOverTheMaximumIsOverLimitAtTerm48` builds one quote at "250000.01" against a maximum of 250000M and expects `OverLimit` true and `Term` 48. The first test uses "$25,000", which is far under the same maximum, and expects `OverLimit` false and `Term` null. Nothing lies at the edge itself. A view model that flags "250000" as over limit would still pass the whole suite, because 250000.01 is over under both rules and 25000 is under under both. The comment "one cent over the maximum" shows the boundary was meant to be the point of the test, yet only one side of it is pinned. That gap is the defect I want to close.

I want a small theory that uses the same `Amount` helper and the same 250000M maximum. It expects `OverLimit` false and `Term` null for "250000", for "$250,000" and for "249999.99". The first case pins the strict comparison. The second goes through the currency and thousands formatting that the first test already shows is parsed, so an exact-maximum amount typed the way a user would type it is covered too. The third is one cent under, the mirror of the existing one-cent-over case. Under a correct strict "greater than" check, "250000" gives `OverLimit` false and `Term` null. Under a slipped "at or over" check it would give true and 48, and the theory would now fail where today nothing does. The one-cent-over case stays where it is and keeps expecting true and 48. I put the theory as its own test rather than adding to the existing fact, because the fact's name says "over the maximum" and this is the other side of that line.

The second weakness sits in the same over-limit test. `Assert.False(noMaximum.OverLimit || maximumNotPassed.OverLimit)` and `Assert.Null(noMaximum.Term ?? maximumNotPassed.Term)` are logically right, but when either fails the message is only "expected False" or "expected null". It does not say whether the null maximum or the omitted maximum misbehaved. Those two cases reach the view model differently: one passes an explicit null through the full constructor, and the other relies on the default-constructed `FinanceAmountViewModel`. So a regression could easily hit only one of them. Splitting them into four plain assertions checks exactly the same conditions and names the culprit. No check is dropped or loosened. The comment above them stays true as written.

I could have turned the whole over-limit test into a theory with both directions and the null cases as rows. But the null cases need a different construction path, so inline data would force a nullable-decimal parameter and a branch inside the test. Keeping the existing fact and adding a focused theory is simpler. I also leave the `Amount` helper and its doc comment alone, since the maximum is already a parameter and the comment speaks only of the fixed arguments.

Edge cases I am not adding are those whose behaviour I would have to guess, such as negative or unparsable amounts. The quotes use `new List<CalculationResult>()` and the shared `contacts`, as the neighbouring tests do, so nothing new is imported.

@@ -42,6 +42,19 @@
 			Assert.Equal("rep@vendor.com;bcc@nordelia.com;sales@nordelia.com;desk@nordelia.com;office@vendor.com", quote.EmailDistributionList);
 		}
 
+		[Theory]
+		[InlineData("250000")]
+		[InlineData("$250,000")]
+		[InlineData("249999.99")]
+		public void AmountAtOrUnderTheMaximumIsNotOverLimit(string amount)
+		{
+			// Exactly the maximum is still allowed; only an amount above it is over limit.
+			FinanceQuoteViewModel quote = new FinanceQuoteViewModel(Amount(amount, 250000M), new List<CalculationResult>(), contacts);
+
+			Assert.False(quote.OverLimit);
+			Assert.Null(quote.Term);
+		}
+
 		[Fact]
 		public void AmountOverTheMaximumIsOverLimitAtTerm48()
 		{
@@ -53,8 +66,11 @@
 
 			Assert.True(over.OverLimit);
 			Assert.Equal(48, over.Term);
-			Assert.False(noMaximum.OverLimit || maximumNotPassed.OverLimit);
-			Assert.Null(noMaximum.Term ?? maximumNotPassed.Term);
+			// Each case is checked on its own so a failure names the one that broke.
+			Assert.False(noMaximum.OverLimit);
+			Assert.Null(noMaximum.Term);
+			Assert.False(maximumNotPassed.OverLimit);
+			Assert.Null(maximumNotPassed.Term);
 		}
 
 		[Theory]
